The suit reward panel's code is harder to follow than its job. Collecting a finished set mixes paying, tracking, restarting betting and closing in one run of statements, and the hide-and-unpause step is written out twice, once for a set that was already rewarded and once after a payout. If only one copy is changed later, the game could stay paused behind a hidden panel. Showing the panel likewise buries its stamp animation among other setup. Each method should read as a short series of named steps, with closing defined once. Payout, tracking, betting, animation and pausing must behave exactly as now.

The collect path has two outcomes. If the completed set already has IsReward, it hides the panel, clears GamePlayBaseControllers.IsPause and returns. Otherwise it sets IsCollect, marks the set, adds SuitReward to the chips, sends a tracking entry, possibly restarts betting, and then hides the panel and clears the pause with the same two statements again. The two outcomes differ only in whether a payout happens, yet the shape of the code suggests two separate endings.

That duplicated ending is the part I care about most. Hiding the panel and unpausing belong together: a hidden panel with IsPause still true would leave the player looking at a frozen table with nothing to dismiss. Today both copies agree, so there is no live fault, but anyone who adds a closing step has to find both. I want one ClosePanel that both outcomes reach.

The early return for a rewarded set is what forces the second copy. Turning the condition round removes it: if the set is not yet rewarded, set IsCollect, pay and restart betting; in either case, close. I could keep the early return and merely call a shared closing method twice, but that still leaves two exits to keep in step. With the condition inverted, closing is plainly unconditional once a tap has got this far.

The other awkwardness is the long static chains. The payout spells out ConfigSettingModel.Instance.FavoReward.SuitReward for the chips and again for tracking, and FavoModel.CurFavoGroupCollectComplete for the flag and again for the source tag. In a payout method of its own, two locals say what they are: the set being paid and the amount. It also becomes obvious that the tracked amount is the amount added. The betting block has the same habit with GamePlayBaseControllers.InstanceBase, which a single local shortens to one readable condition.

Order matters in the payout, so I keep it. IsCollect is set first, then IsReward, then the chips change, and tracking reads UserModel.Instance.Chip after the addition so it reports the new balance. I take the reward amount into its local after the flag is set, which keeps the configuration read on the same side of that assignment as before. The comment explaining why the flag precedes the payment moves along with it. Holding the set in a local is safe because it is handled by reference, so setting IsReward still marks the shared object.

Take group 4 with a SuitReward of 500, a balance of 1200 and IsReward false. The present lines set both flags, raise the balance to 1700, and, if a tracking instance exists, pass 500, 1700 and the tag Favo_4SuitCompleteReward; then the panel hides and the pause clears. The new lines give the same values in the same sequence, with betting still considered between tracking and closing.

Now take the same set with IsReward already true and a balance of 1700. The present lines skip straight to hiding and unpausing, leave the balance at 1700 and do not touch IsCollect. The inverted condition skips the whole payout block and goes to ClosePanel, so the balance is still 1700 and IsCollect still keeps its value. That last point is why the assignment to IsCollect stays inside the condition rather than moving above it: the field would otherwise change in a case where it does not change today.

Betting keeps its three checks in the same order: the controller exists, its CurPlayBottomBe exists, and IsNotGaming answers true. Only then do BetEnable and Bet(1) run. I keep explicit comparisons with null rather than a null-conditional operator, because these are probably Unity objects, and Unity's own equality also treats destroyed objects as null, which the operator would bypass. I use var for these locals because the types are declared elsewhere and the inferred type matches whatever the expressions give now.

On the showing side, the stamp is a self-contained effect: activate the image, kill any running tween, set the scale to three, and shrink it to one over 0.2 seconds on unscaled time. It sits inline between the amount text and the sound check. Giving it a name lets the setup read as steps, and a local for the transform spares repeating CompleteIma.transform on every line. The call stays where the statements are, so the animation still starts before the sound and before the pause is set.

The new methods are private, so callers gain and lose nothing. The existing favourites test checks AmountTex against SuitReward and expects exactly one SuitReward to be paid when a back key press is followed by OnCollect; both must hold unchanged. I would also want a test to pin the already rewarded case: no chips added, the panel inactive and IsPause false. That is the outcome most affected by inverting the condition, and the one most easily broken by a later change to closing.

@@ -35,12 +35,7 @@
         GroupIconIma.sprite = Resources.Load<Sprite>(string.Format("Textures/FavoIcon/GroupIcon/favoIcon_{0}", FavoModel.CurFavoGroupCollectComplete.Group));
         AmountTex.text = ConfigSettingModel.Instance.FavoReward.SuitReward.ToString();
 
-        CompleteIma.gameObject.SetActive(true);
-        CompleteIma.transform.DOKill();
-        // The stamp starts at three times its size and shrinks to normal in 0.2 s on unscaled
-        // time, so it animates while paused.
-        CompleteIma.transform.localScale = Vector3.one * 3;
-        CompleteIma.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InCirc).SetUpdate(true);
+        PlayCompleteStamp();
 
         if (UserModel.Instance.IsSound)
         {
@@ -48,6 +43,18 @@
         }
 
         GamePlayBaseControllers.IsPause = true;
+    }
+
+    // The stamp starts at three times its size and shrinks to normal in 0.2 s on unscaled
+    // time, so it animates while paused.
+    private void PlayCompleteStamp()
+    {
+        CompleteIma.gameObject.SetActive(true);
+
+        Transform stamp = CompleteIma.transform;
+        stamp.DOKill();
+        stamp.localScale = Vector3.one * 3;
+        stamp.DOScale(Vector3.one, 0.2f).SetEase(Ease.InCirc).SetUpdate(true);
     }
 
     public void OnCollect()
@@ -59,33 +66,46 @@
             return;
         }
 
-        if (FavoModel.CurFavoGroupCollectComplete.IsReward)
+        if (!FavoModel.CurFavoGroupCollectComplete.IsReward)
         {
-            gameObject.SetActive(false);
-            GamePlayBaseControllers.IsPause = false;
-            return;
+            IsCollect = true;
+            PaySuitReward();
+            RestartBetting();
         }
 
-        IsCollect = true;
+        ClosePanel();
+    }
+
+    private void PaySuitReward()
+    {
+        var completedSet = FavoModel.CurFavoGroupCollectComplete;
         // The flag is set before paying, so later showings of this set close without paying again.
-        FavoModel.CurFavoGroupCollectComplete.IsReward = true;
-        UserModel.Instance.Chip += ConfigSettingModel.Instance.FavoReward.SuitReward;
+        completedSet.IsReward = true;
+
+        var suitReward = ConfigSettingModel.Instance.FavoReward.SuitReward;
+        UserModel.Instance.Chip += suitReward;
 
         if (TrackingChipBe.Instance != null)
         {
             // The source tag embeds the group; for example, group 4 gives
             // Favo_4SuitCompleteReward.
-            TrackingChipBe.Instance.GetCurrency("Chips", ConfigSettingModel.Instance.FavoReward.SuitReward, UserModel.Instance.Chip, "Favo_" + FavoModel.CurFavoGroupCollectComplete.Group + "SuitCompleteReward");
+            TrackingChipBe.Instance.GetCurrency("Chips", suitReward, UserModel.Instance.Chip, "Favo_" + completedSet.Group + "SuitCompleteReward");
         }
-        // As with box rewards, betting restarts only when the game is not mid-round.
-        if (GamePlayBaseControllers.InstanceBase != null &&
-        GamePlayBaseControllers.InstanceBase.CurPlayBottomBe != null &&
-        GamePlayBaseControllers.InstanceBase.IsNotGaming())
+    }
+
+    // As with box rewards, betting restarts only when the game is not mid-round.
+    private void RestartBetting()
+    {
+        var game = GamePlayBaseControllers.InstanceBase;
+        if (game != null && game.CurPlayBottomBe != null && game.IsNotGaming())
         {
-            GamePlayBaseControllers.InstanceBase.CurPlayBottomBe.BetEnable();
-            GamePlayBaseControllers.InstanceBase.CurPlayBottomBe.Bet(1);
+            game.CurPlayBottomBe.BetEnable();
+            game.CurPlayBottomBe.Bet(1);
         }
+    }
 
+    private void ClosePanel()
+    {
         gameObject.SetActive(false);
         GamePlayBaseControllers.IsPause = false;
     }
